The photo, attachment and signature tests spell out the same device steps over and over: taking a picture with the camera, opening a screen from the more-options menu, adding a file as an attachment, finishing an appointment and checking that its work order is sent, writing a small text file, counting stored photos. When a view id or message in the app changes, several places have to be corrected alike, and what each test is about gets lost among the commands. Each of these steps should be described once and reused. Every existing check must still be made, with the same inputs and expected texts.

The tests in this class drive the app through command strings, and a handful of sequences recur almost word for word. Taking a picture means registering a file with the `camera` command, tapping a button and choosing "Maak een foto". Adding an attachment means a `gallery` command followed by "tap addAttachmentButton". Sending a work order means `SaveActivity`, `FinishAppointment` and a refresh, followed by a check on the "is verzonden." message. Each of these is written out again wherever it is needed.

The cost is mostly in maintenance. If the id `navigation_bottom_more_options` or the dialog text "Maak een foto" changes in the app, every copy has to follow, and a missed one shows up as a failure in a test about something else. It also makes the tests harder to read, because the part that matters, such as a refused image or a date in a file name, sits between lines of plumbing.

I want small private helpers in the test class itself, next to `IsBlue` and `Count`, which already serve the tests in that way. Moving them onto `TestApp` is the obvious alternative, but those commands name the buttons, dialogs and messages of the photo and attachment screens, and that knowledge belongs here. It would also touch a class that other tests probably use.

For the camera I keep the shape of the first test, which is the most explicit of the three: one `TestApp.Run` that registers the picture and taps, then a second that answers the dialog and gives back the screen. `TakePhoto("takeOrPickPhoto", camera)` therefore issues "camera " plus the path, "tap takeOrPickPhoto" and then "dialog Maak een foto", exactly the strings and the grouping that test has today. The comment on why the registration comes first moves along with the code it explains.

The other three camera uses pass their commands in a single call at present. With the helper, the checklist case becomes one call for the menu and two for the picture, in the same order: menu, inspection report, camera, "tap image_button_add_photo 1", dialog. Splitting like this relies on the device keeping its state between calls, and the first test already depends on precisely that, since it registers and taps in one call and answers the dialog in the next.

In the test with the broken picture, the assertion on "De foto kon niet worden verwerkt." reads the screen from the dialog step. The camera only comes into play once the dialog is answered, and the first test finds its IMAGE_CAPTURE intent in the output of that same step, so the message should appear there as well. The second attempt in that test registers no picture, so it must not go through `TakePhoto`. I leave it as a plain `Run` with its comment, because the missing registration is the whole point of it.

For attachments, every use is followed sooner or later by a check that the file's name is listed, so the check can live in the helper. The expected line is built from `Path.GetFileName(path)`. For "keuringsrapport.txt" that gives `attachment_item_name TextView "keuringsrapport.txt"`, and for the file without an extension it gives `attachment_item_name TextView "meetwaarden"`, the same two texts the tests hold as literals now.

The file without an extension is attached twice, and this is where some care is needed. Today both rounds run in one call of four commands, and the name is checked once at the end. With the helper there are two calls and the plain name is checked after each. The second of those checks is satisfied by the entry from the first round, so on its own it says nothing about the second file. The assertion on "meetwaarden_" plus the date is what proves the renaming, so it stays in the test and reads the screen the second call returns.

That makes the test slightly stricter: if the first attach fails to list the file, it now fails there instead of after the second round. Nothing is loosened by it. Whether `Run` reports every step or only the last one hardly matters here, because the list after the second round has to show both names in either case.

Finishing and sending takes the appointment number and the work order number as two arguments. `FinishAndSend(2003, "WB1002")` looks for "Taak WB1002 is verzonden." and `FinishAndSend(2004, "WB1003")` for "Taak WB1003 is verzonden.", which are today's literals. I do not derive one number from the other, as nothing in the tests establishes such a rule. The activity text "Werkzaamheden uitgevoerd." is identical in both places and can sit inside the helper.

The steps back to the list stay outside that helper. The attachment test goes back twice and the signature test once, because they start from screens of different depth. Folding that in would need a count as a further argument and would hide a real difference between the two tests. The remark that a work order is only sent once an activity is saved and the appointment finished becomes the helper's description, where it covers both callers.

The text files are simpler. Three times a path is combined from `folder` and a name, written with `File.WriteAllText` and then used. A counterpart to `MakeJpeg` that returns the path covers all three, including "kapot.jpg", whose content "geen foto" is deliberately not an image. It must be an instance method because `folder` is an instance field, while the helpers that only issue commands can be static. The photo count, which the last test takes before and after its attempts with the same predicate, becomes one method, so both sides of the comparison are certain to count the same thing.

I considered doing the same for reading back sent attachments and for logging in. `LogIn` is called with different arguments and its result is needed in some tests and ignored in others, so a wrapper would save very little and blur which user a test runs as. The attachment read-back differs in its id list and its filter, and those differences are what the tests are about. I leave both as they are.

No new test is called for, since these methods are themselves test code and the existing cases exercise every one of them. What has to hold afterwards is that all the facts still pass with the same inputs and that each expected text is still asserted somewhere along its path. A quick way to confirm that the helpers really check something is to pass `FinishAndSend` a wrong work order number for a moment and see the test fail on the missing message.

@@ -47,10 +47,7 @@
             var camera = MakeJpeg("camera.jpg", 4000, 3000, 3);
 
             TestApp.Open("WB1001");
-            // The camera command registers the image the device will return before the tap opens
-            // the camera.
-            TestApp.Run("camera " + camera, "tap takeOrPickPhoto");
-            var screen = TestApp.Run("dialog Maak een foto");
+            var screen = TakePhoto("takeOrPickPhoto", camera);
             Assert.Contains("[intent] Intent { act=android.media.action.IMAGE_CAPTURE }", screen);
             Assert.Contains("== PhotoActivity", screen);
             Assert.Contains("image_item ImageView [bitmap 40x30]", screen);
@@ -107,8 +104,8 @@
             TestApp.Open("WB1001");
             // Adds a first photo to checklist item 1 of the inspection report, so the next tap on
             // that item offers view and replace.
-            TestApp.Run("menu navigation_bottom_more_options", "tap textBottomSheetInspectionReport",
-                "camera " + MakeJpeg("first.jpg", 800, 600, 1), "tap image_button_add_photo 1", "dialog Maak een foto");
+            OpenFromMenu("textBottomSheetInspectionReport");
+            TakePhoto("image_button_add_photo 1", MakeJpeg("first.jpg", 800, 600, 1));
 
             var screen = TestApp.Run("tap image_button_add_photo 1");
             Assert.Contains("item 0 \"Foto bekijken\"", screen);
@@ -131,7 +128,7 @@
             var user = TestApp.LogIn();
             TestApp.LaunchAfterLogin();
             TestApp.Open("WB1002");
-            var screen = TestApp.Run("menu navigation_bottom_more_options", "tap textBottomSheetAttachments");
+            var screen = OpenFromMenu("textBottomSheetAttachments");
             Assert.Contains("attachment_item_name TextView \"Storingscodes warmtepomp.txt\"", screen);
 
             screen = TestApp.Run("tap recyclerView 0");
@@ -139,29 +136,21 @@
             // text/plain type.
             Assert.Contains("/Attachments/1002/Storingscodes%20warmtepomp.txt typ=text/plain }", screen);
 
-            var report = Path.Combine(folder, "keuringsrapport.txt");
-            File.WriteAllText(report, "Warmtepomp gekeurd, geen gebreken.");
-            screen = TestApp.Run("gallery " + report, "tap addAttachmentButton");
-            Assert.Contains("attachment_item_name TextView \"keuringsrapport.txt\"", screen);
+            Attach(MakeTextFile("keuringsrapport.txt", "Warmtepomp gekeurd, geen gebreken."));
             // Single requires exactly one new local attachment for 1002, whose stored file must
             // hold the written text.
             var stored = new AttachmentService(Context).GetLocalAttachments(1002, AttachmentType.WorkOrderAttachment).Single(a => a.IsNew);
             Assert.Equal("Warmtepomp gekeurd, geen gebreken.", File.ReadAllText(stored.PathFilesystem));
 
             // A file without an extension, twice: the second gets the time in its name.
-            var noExtension = Path.Combine(folder, "meetwaarden");
-            File.WriteAllText(noExtension, "Isolatieweerstand 2 MOhm.");
-            screen = TestApp.Run("gallery " + noExtension, "tap addAttachmentButton", "gallery " + noExtension, "tap addAttachmentButton");
-            Assert.Contains("attachment_item_name TextView \"meetwaarden\"", screen);
+            var noExtension = MakeTextFile("meetwaarden", "Isolatieweerstand 2 MOhm.");
+            Attach(noExtension);
+            screen = Attach(noExtension);
             // Only the date part of the suffix is checked.
             Assert.Contains("attachment_item_name TextView \"meetwaarden_" + DateTime.Now.ToString("yyyy-MM-dd"), screen);
 
             TestApp.Run("back", "back");
-            // The work order is only sent after an activity is saved and the appointment finished.
-            TestApp.SaveActivity(2003, "Werkzaamheden uitgevoerd.");
-            TestApp.FinishAppointment(2003);
-            screen = TestApp.Run("refresh refreshLayout");
-            Assert.Contains("Taak WB1002 is verzonden.", screen);
+            FinishAndSend(2003, "WB1002");
             var sent = TestApp.Server(user).GetAllAttachments(new WorkOrderService().GetWorkOrderByWorkorderId(1002), "900")
                 .Single(a => a.Name.EndsWith("_keuringsrapport"));
             Assert.Equal("Warmtepomp gekeurd, geen gebreken.", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(sent.Source)));
@@ -197,10 +186,7 @@
             }
 
             TestApp.Run("back");
-            TestApp.SaveActivity(2004, "Werkzaamheden uitgevoerd.");
-            TestApp.FinishAppointment(2004);
-            screen = TestApp.Run("refresh refreshLayout");
-            Assert.Contains("Taak WB1003 is verzonden.", screen);
+            FinishAndSend(2004, "WB1003");
             var customer = new ImageService(Context).GetImage(i => i.WorkOrderId == 1003 && i.ImageType == ImageType.CustomerSignature, false);
             var sent = TestApp.State.Werkbonnen.Single(w => w.WerkbonID == 1003);
             // Both signatures must arrive as the Base64 of their stored files, alongside the typed
@@ -215,19 +201,18 @@
         {
             TestApp.LogIn();
             TestApp.LaunchAfterLogin();
-            var notAnImage = Path.Combine(folder, "kapot.jpg");
             // Text written under a .jpg name, so the camera step gets a file that is no image.
-            File.WriteAllText(notAnImage, "geen foto");
+            var notAnImage = MakeTextFile("kapot.jpg", "geen foto");
             TestApp.Open("WB1001");
-            TestApp.Run("menu navigation_bottom_more_options", "tap textBottomSheetPhotos");
+            OpenFromMenu("textBottomSheetPhotos");
             // Photo count before both attempts; it must not change.
-            var before = new ImageService(Context).GetImages(i => i.ImageType == ImageType.Photo).Count;
-
-            var screen = TestApp.Run("camera " + notAnImage, "tap TakeOrAddPhotoImageButton", "dialog Maak een foto");
+            var before = CountPhotos();
+
+            var screen = TakePhoto("TakeOrAddPhotoImageButton", notAnImage);
             Assert.Contains("De foto kon niet worden verwerkt.", screen);
             // No camera image is registered this time, so the camera returns without a photo.
             TestApp.Run("tap TakeOrAddPhotoImageButton", "dialog Maak een foto");
-            Assert.Equal(before, new ImageService(Context).GetImages(i => i.ImageType == ImageType.Photo).Count);
+            Assert.Equal(before, CountPhotos());
         }
 
         /// <summary>
@@ -265,6 +250,66 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a text file of the given name into this test's folder and returns its path.
+        /// </summary>
+        private string MakeTextFile(string name, string text)
+        {
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Opens a screen from the more-options menu of the work order; the menu item is given by its view id.
+        /// </summary>
+        private static string OpenFromMenu(string item)
+        {
+            return TestApp.Run("menu navigation_bottom_more_options", "tap " + item);
+        }
+
+        /// <summary>
+        /// Takes a photo through the given button, with the given file as what the camera returns; gives the screen
+        /// after the camera.
+        /// </summary>
+        private static string TakePhoto(string button, string path)
+        {
+            // The camera command registers the image the device will return before the tap opens
+            // the camera.
+            TestApp.Run("camera " + path, "tap " + button);
+            return TestApp.Run("dialog Maak een foto");
+        }
+
+        /// <summary>
+        /// Adds the given file on the attachments screen, checks that its name is listed and returns the screen.
+        /// </summary>
+        private static string Attach(string path)
+        {
+            var screen = TestApp.Run("gallery " + path, "tap addAttachmentButton");
+            Assert.Contains("attachment_item_name TextView \"" + Path.GetFileName(path) + "\"", screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Sends a work order and checks the message about it: it is only sent after an activity is saved and the
+        /// appointment finished.
+        /// </summary>
+        private static void FinishAndSend(int appointmentId, string workOrder)
+        {
+            TestApp.SaveActivity(appointmentId, "Werkzaamheden uitgevoerd.");
+            TestApp.FinishAppointment(appointmentId);
+            var screen = TestApp.Run("refresh refreshLayout");
+            Assert.Contains("Taak " + workOrder + " is verzonden.", screen);
+        }
+
+        /// <summary>
+        /// The number of photos stored on the device, over all work orders.
+        /// </summary>
+        private static int CountPhotos()
+        {
+            return new ImageService(Context).GetImages(i => i.ImageType == ImageType.Photo).Count;
+        }
+
         private static bool IsBlue(Color color)
         {
             // Thresholds rather than exact values, so pixels shifted by JPEG compression still
